When the back end accepts a series recording request but sends no series detail back, the schedule result carries no error and gives no hint that the detail was absent. Integration code should be able to recognise that case, so it can fetch the series separately.

When Error is null, the constructor assigns SeriesRecording from ConvertValidResponse and records nothing else. The only comment there covers the failure side: SeriesRecording stays null when the back end reported an error. A request that is accepted but answered without a series goes down the same success path as a complete answer. What the caller then finds in SeriesRecording depends on how the conversion treats an absent series, probably a null or an empty model, and that still has to be checked. Either way, nothing on the result says that the back end sent no detail.

I want a plain boolean, IsSeriesDetailMissing, set in the success branch from the response itself. Testing SeriesRecording for null afterwards would be shorter, but it would tie the answer to the converter's habits instead of to what the back end sent. Turning the case into an Error is worse: the recording has been accepted, and a caller told otherwise might well schedule it again. The new value therefore sits beside the existing one, and Error and SeriesRecording are assigned as they are today.

The check uses BTAResponse?.Series, so an absent response body and a body without a series both count as missing. If Error is not null, the assignment is never reached and the property keeps its default of false, which is right because the failure is already described by Error. The setter is protected, matching SeriesRecording. The property lives on the class only, so code that holds the result through an interface will probably not see it until that contract is widened, which I leave alone here.

Take a response with no error and a null Series: today the result has a null Error and whatever the conversion yields, while afterwards IsSeriesDetailMissing is also true. With no error and a populated Series it is false. A test should pin both, plus a null BTAResponse giving true and a reported error giving false.

@@ -25,6 +25,18 @@
         public ISeriesDetailDataModel SeriesRecording { get; protected set; }
 
         /// <summary>
+        /// Gets a value indicating whether the back end accepted the request but returned no series detail.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if there is no error and the response carries no series; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// When this is <c>true</c>, <see cref="SeriesRecording"/> holds no data from the back end
+        /// and the series has to be fetched separately.
+        /// </remarks>
+        public bool IsSeriesDetailMissing { get; protected set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ScheduleSeriesRecordingResult"/> class.
         /// </summary>
         /// <param name="ea">The <see cref="AddSeriesRecordingResult"/>.</param>
@@ -44,6 +56,10 @@
             {
                 // SeriesRecording stays null when the back end reported an error.
                 SeriesRecording = ConvertValidResponse(ea);
+
+                // The back end can accept the request without describing the series. This is read from
+                // the response, so it does not depend on how the converter treats a missing series.
+                IsSeriesDetailMissing = ea.Response.BTAResponse?.Series == null;
             }
         }
 
